The CSV settings dialog always decodes its preview as UTF-8, whatever encoding the user picks, and never redraws it when the choice changes. A windows-1250 or utf-16 file shows garbled text, so the preview cannot help the user pick the right encoding. The preview should show the file's first lines decoded with the currently selected encoding and update as soon as the selection changes.

Today the constructor fills the read-only multiline box `podglad` once. It calls `File.ReadLines(path, Encoding.UTF8).Take(10)` inside a try/catch that swallows any failure. `comboBoxKodowanie` offers "UTF-8", "windows-1250", "iso-8859-2" and "utf-16", but nothing connects it to the preview. The header comment states both limits: the preview always reads UTF-8 and is not refreshed. The dialog asks the user to choose an encoding but shows only one interpretation of the bytes, so it gives no feedback on the choice. Take a line "Łódź;1" saved in windows-1250. The bytes for Ł, ó and ź are not valid UTF-8, so today the preview shows replacement characters such as "�" in those places however the combo is set.

I want the preview to reuse the name the user picked. Each item in the combo box is a name `Encoding.GetEncoding` accepts, and `SelectedItem.ToString()` is the same expression `ButtonOk_Click` already uses to fill `encode`. I plan one small local routine, kept as an `Action` lambda that captures `podglad` and `path`. The constructor calls it once after the controls are set up and again from the combo's `SelectedIndexChanged`. A lambda keeps the change inside the constructor, where `podglad` and `path` already live. The other option is to promote both to fields and add a private method. That touches more of the class, and nothing outside the constructor needs them.

The initial selection is set to `encode` earlier in the constructor, before the handler is attached. So the first read happens exactly once, through the explicit call, with "UTF-8" selected by default. Each refresh clears the text before reading. If reading fails, for example because an encoding is unavailable on the system or because `SelectedItem` is null, the catch leaves an empty preview instead of stale text from the previous encoding. This matches the existing rule that any failure just means an empty preview. For UTF-8 the result is the same as today: `GetEncoding("UTF-8")` decodes the same way as `Encoding.UTF8`. The reader also still detects byte order marks, so a BOM-prefixed file decodes as before.

Nothing a caller sees changes. The `encode`, `column` and `text` fields, the OK validation and the dialog result stay as they are, so the Kategorie code that reads `csvFrom.encode` after `ShowDialog()` works unchanged. The header comment needs rewording, because its claims about UTF-8-only reading and no refresh become false. The comment above the try also needs extending to say the preview follows the selection and that an unavailable encoding counts as a swallowed failure.

With the "Łódź;1" windows-1250 file, the preview first shows replacement characters under the default "UTF-8". After the user selects "windows-1250" it shows "Łódź;1". A test should pin down three things. The initial preview matches the UTF-8 reading. Changing `SelectedItem` re-decodes the first 10 lines with the new encoding. A missing path leaves the preview empty after any selection change, without an exception.

@@ -1,7 +1,7 @@
 /*
  * Builds its whole layout in code, pre-fills the inputs from the public fields, then on OK checks
- * the two one-character boxes and copies the choices back into those fields. The preview always
- * reads the file as UTF-8, whatever encoding is chosen. It is not refreshed when the choice
+ * the two one-character boxes and copies the choices back into those fields. The preview reads
+ * the file in the encoding chosen in the combo box and is read again whenever that choice
  * changes. A cancelled dialog leaves encode, column and text at their defaults.
  */
 using System;
@@ -53,9 +53,22 @@
             textBoxTekst.MaxLength = 1;
 
             TextBox podglad = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
-            // Takes at most 10 lines. Any failure (a missing file, no access, an invalid path) is
-            // swallowed and leaves the preview empty, so the dialog still opens.
-            try { podglad.Text = string.Join(Environment.NewLine, File.ReadLines(path, Encoding.UTF8).Take(10)); } catch (Exception) { }
+            // Takes at most 10 lines, decoded with the encoding selected in the combo box, and is
+            // read again whenever that selection changes. Any failure (a missing file, no access,
+            // an invalid path, an encoding the system does not provide) is swallowed and leaves
+            // the preview empty, so the dialog still opens.
+            Action odswiezPodglad = () =>
+            {
+                podglad.Text = string.Empty;
+                try
+                {
+                    Encoding kodowanie = Encoding.GetEncoding(comboBoxKodowanie.SelectedItem.ToString());
+                    podglad.Text = string.Join(Environment.NewLine, File.ReadLines(path, kodowanie).Take(10));
+                }
+                catch (Exception) { }
+            };
+            odswiezPodglad();
+            comboBoxKodowanie.SelectedIndexChanged += (s, e) => odswiezPodglad();
 
             // A button with a DialogResult sets the form's result before its Click handlers run.
             // ButtonOk_Click can therefore undo the OK and keep the form open.
